After the first change to a bound collection, a series treats that collection as changed forever, so every later read throws away the bound values and binds again. Each member path also walks the whole items source separately, and a member that holds text is walked again every time its values or data type are requested. This is wasteful for large or lazily evaluated sources. A source should be read once for all member paths, each path should be bound once, and a handled change should count as handled. Returned values and data types must stay as they are, and later changes must still be noticed.

The class binds each member path to an array of doubles and a data type, and keeps both in the parallel arrays _values and _dataTypes. BuildCache decides whether a path still has to be bound by testing whether _values[dim] is null. GetValus and GetDataType both go through BuildCache, so any weakness in that test affects every read.

The first weakness is the flag behind IsCollectionChanged. OnCollectionChanged sets _collectionChanged to true, and the only place that sets it back is the ItemsSource setter, inside the branch where the new value differs from the old one. When ChartSeries sees a changed collection, it calls ResetAll and then assigns MemberPaths and ItemsSource. If the collection is the same object with different contents, the setter does nothing and the flag stays true.

Take an ObservableCollection of three items that receives a fourth. On the next read the flag is true, so the cache is reset and four values are bound, which is correct. On the read after that nothing has happened to the collection, but the flag is still true, so the same four values are dropped and bound again. This repeats on every read until a different source object is assigned. The cache therefore stops being a cache precisely for live data.

ResetAll is the natural place to clear the flag, because it is the moment when everything bound to the old contents is discarded. I put the assignment in the parameterless ClearCache, which ResetAll calls. In the example, the first read after the addition still binds four values, and the second read finds IsCollectionChanged false and can use what is bound. A fifth item sets the flag again through OnCollectionChanged, so later changes are still noticed.

The second weakness is how text members are stored. BindValues sets _values[dim] to null when the data type is string or Char, because such a member has no numeric values to offer. BuildCache reads that same null as "not bound yet". With a path whose items hold "A" and "B", GetDataType enumerates the source and returns typeof(string), then GetValus enumerates it again and returns null, and every further call does the same.

The cause is that one null carries two meanings, so I separate them. Each path gets one BoundDimension object that holds its Values and its DataType. A null entry in _dimensions means that the path is not bound, while an entry whose Values is null means that it is bound and holds text. For "A" and "B", the first call creates an entry with null Values and typeof(string), and later calls return from that entry. A parallel array of booleans would also work, but it would be a third array to keep in step with the other two.

The third weakness is that GetDoubleValues enumerates the source for one path at a time. Reading three numeric paths means three enumerations, and AttachPropertyChangedEvent is called three times for every item that implements INotifyPropertyChanged. For a lazy query it is worse, because each enumeration can create new objects, so the paths may be read from different instances. A single list of items, read once and shared by the paths, removes that.

I considered binding all paths together in one loop, which would not need a list. However, a read of path 0 would then also evaluate path 1, and a failure in DataUtils.GetValue for path 1 would appear in a call that never asked for it. Keeping the items and binding each path on demand leaves such a failure with the call that requests that path. The loop body keeps the same calls to DataUtils.GetValue and DataUtils.ToDouble, and the last non-null value still decides the data type.

The list must not outlive its usefulness. Once every entry in _dimensions is bound, nothing needs the items any more, so I release the list. This matters for value types, which are boxed when they are enumerated as objects. A series with one path therefore drops the list immediately after binding, and a series with several paths keeps it only until the last one is bound. The cost is that an enumerator handing out one reused, mutable object would not suit this approach; I accept that, because such a source is unusual for chart data.

The list also has to go whenever it could be out of date. OnCollectionChanged drops it, so a path that is first requested after a change, but before a reset, is still read from the current contents as it is today. The ItemsSource setter drops it because the items belong to the previous source. That setter does not discard bound paths today, and I leave that alone, since ChartSeries resets before it assigns a new source.

ClearCache(int dim) needs the same care. ChartSeries calls it when a member path differs from the one that was bound, and today the next read enumerates the source again. A plain List that has grown without any notification is therefore read with its new length at that point. If the list of items survived, the rebound path would see the old contents, so I drop the list there too. When two paths change together, both are cleared first and then share one new enumeration.

Several results have to stay the same. An items source that is null when nothing is bound still gives null, and so does an index outside MemberPaths. A source that is not an IEnumerable still gives an empty array and a null data type, because the shared list is then empty. The list is assigned only after the enumeration has finished, so an exception halfway through does not leave a partial list behind for the next read.

One effect is worth checking in ChartSeries. Once the flag is cleared, a series whose collection has changed goes back to comparing member paths one by one, as it does before the first change. If the number of paths can change without a reset, that comparison probably deserves a look, although the situation already exists for a collection that has never changed. Another small difference is that a text member in a source without notifications is now remembered like a numeric one, instead of being read again on each call.

A test should use an enumerable that counts its enumerations. Reading values and data types for two numeric paths and one text path should give a count of one, with null values and typeof(string) for the text path. With an ObservableCollection, adding an item should make IsCollectionChanged true, ResetAll should make it false, and a further addition should make it true again. A last case should grow a plain List, call ClearCache for one path, and check that the rebound path has the new length.

@@ -21,8 +21,10 @@
     {
         private string[] _memberPaths;
         private object _itemsSource;
-        private double[][] _values;
-        private Type[] _dataTypes;
+        // bound results by member path index, a null entry is not bound yet.
+        private BoundDimension[] _dimensions;
+        // items read from the source, shared by the dimensions that are still to be bound.
+        private List<object> _items;
         private CollectionHelper _collectionHelper;
         private Action _processCollectionChanged;
         private bool _collectionChanged;
@@ -42,6 +44,8 @@
         private void OnCollectionChanged(object sender, EventArgs e)
         {
             _collectionChanged = true;
+            // the items read before the change are out of date.
+            _items = null;
             if (_processCollectionChanged != null)
             {
                 _processCollectionChanged();
@@ -67,12 +71,16 @@
                 if (_itemsSource != value)
                 {
                     _itemsSource = value;
+                    _items = null;
                     _collectionChanged = false;
                     _collectionHelper.ItemsSource = _itemsSource;
                 }
             }
         }
         
+        /// <summary>
+        /// Gets whether the items source has changed since it was assigned or since the last call to ResetAll.
+        /// </summary>
         public bool IsCollectionChanged 
         {
             get
@@ -83,109 +91,136 @@
 
         public double[] GetValus(int dim)
         {
-            if (!BuildCache(dim))
+            BoundDimension dimension = GetDimension(dim);
+            return dimension != null ? dimension.Values : null;
+        }
+
+        public Type GetDataType(int dim)
+        {
+            BoundDimension dimension = GetDimension(dim);
+            return dimension != null ? dimension.DataType : null;
+        }
+
+        /// <summary>
+        /// Discards the member paths and everything bound so far, and marks collection changes as handled.
+        /// </summary>
+        public void ResetAll()
+        {
+            ClearCache();
+        }
+
+        #region Workers
+
+
+        private bool InitBoundSeries()
+        {
+            if (_itemsSource == null)
+            {
+                return false;
+            }
+            this._dimensions = new BoundDimension[this._memberPaths.Length];
+			return true;
+        }
+
+        private void ClearCache()
+        {
+            _memberPaths = null;
+            _dimensions = null;
+            _items = null;
+            _collectionChanged = false;
+        }
+
+        public void ClearCache(int dim)
+        {
+            _dimensions[dim] = null;
+            // a dimension that is bound again reads the current content of the source.
+            _items = null;
+        }
+
+        private BoundDimension GetDimension(int dim)
+        {
+            if (_dimensions == null && !InitBoundSeries())
             {
                 return null;
             }
-            return _values[dim];
-        }
-
-        public Type GetDataType(int dim)
-        {
-            if (!BuildCache(dim))
+            if (dim < 0 || dim >= MemberPaths.Length)
             {
                 return null;
             }
-            return _dataTypes[dim];
-        }
-
-        public void ResetAll()
-        {
-            ClearCache();
-        }
-
-        #region Workers
-
-
-        private bool InitBoundSeries()
-        {
-            if (_itemsSource == null)
-            {
-                return false;
-            }
-            this._values = new double[this._memberPaths.Length][];
-			this._dataTypes = new Type[this._memberPaths.Length];
-			return true;
-        }
-
-        private void ClearCache()
-        {
-            _memberPaths = null;
-            _values = null;
-            _dataTypes = null;
-        }
-
-        public void ClearCache(int dim)
-        {
-            _values[dim] = null;
-			_dataTypes[dim] = null;
-        }
-
-        private bool BuildCache(int dim)
-        {
-			if (_values == null && !InitBoundSeries())
-			{
-                return false;
-			}
-			if (dim < 0 || dim >= MemberPaths.Length)
-			{
-				return false;
-			}
-			if (_values[dim] == null)
-			{
-				this.BindValues(dim);
-			}
-            return true;
-        }
-
-        private bool BindValues(int dim)
-        {
-			_values[dim] = GetDoubleValues(_itemsSource, dim);
-			if (_dataTypes[dim] == typeof(string) || _dataTypes[dim] == typeof(Char))
-			{
-				_values[dim] = null;
-			}
-            return _values[dim] != null;
-        }
-
-        private double[] GetDoubleValues(object itemsSource, int dim)
-        {
-            List<double> values = new List<double>();
-            IEnumerable enumerable = itemsSource as IEnumerable;
+            if (_dimensions[dim] == null)
+            {
+                _dimensions[dim] = BindDimension(dim);
+                if (_dimensions.All(d => d != null))
+                {
+                    // every dimension is bound, the items are not needed any more.
+                    _items = null;
+                }
+            }
+            return _dimensions[dim];
+        }
+
+        private BoundDimension BindDimension(int dim)
+        {
+            string mp = this._memberPaths[dim].Trim();
+            List<object> items = GetItems();
+            double[] values = new double[items.Count];
             Type dataType = null;
-            if (enumerable != null)
-            {
-                string mp = this._memberPaths[dim].Trim();
-                foreach (object item in enumerable)
-                {
-                    // hook event.
-                    INotifyPropertyChanged notify = item as INotifyPropertyChanged;
-                    if (notify != null && _collectionHelper != null)
+            for (int i = 0; i < items.Count; i++)
+            {
+                object objValue = DataUtils.GetValue(items[i], mp);
+                if (objValue != null)
+                {
+                    dataType = objValue.GetType();
+                }
+                values[i] = DataUtils.ToDouble(objValue);
+            }
+            if (dataType == typeof(string) || dataType == typeof(Char))
+            {
+                values = null;
+            }
+            return new BoundDimension(values, dataType);
+        }
+
+        private List<object> GetItems()
+        {
+            if (_items == null)
+            {
+                List<object> items = new List<object>();
+                IEnumerable enumerable = _itemsSource as IEnumerable;
+                if (enumerable != null)
+                {
+                    foreach (object item in enumerable)
                     {
-                        // hook item property changed event for collection changed event notification.
-                        _collectionHelper.AttachPropertyChangedEvent(notify);
+                        INotifyPropertyChanged notify = item as INotifyPropertyChanged;
+                        if (notify != null && _collectionHelper != null)
+                        {
+                            // hook item property changed event for collection changed event notification.
+                            _collectionHelper.AttachPropertyChangedEvent(notify);
+                        }
+                        items.Add(item);
                     }
-
-                    object objValue = DataUtils.GetValue(item, mp);
-                    if (objValue != null)
-                    {
-                        dataType = objValue.GetType();
-                    }
-                    values.Add(DataUtils.ToDouble(objValue));
-                }
-                _dataTypes[dim] = dataType;
-            }
-            return values.ToArray();
+                }
+                _items = items;
+            }
+            return _items;
+        }
+
+        /// <summary>
+        /// Holds the result of binding one member path.
+        /// </summary>
+        private class BoundDimension
+        {
+            public BoundDimension(double[] values, Type dataType)
+            {
+                Values = values;
+                DataType = dataType;
+            }
+
+            // null when the member holds text.
+            public double[] Values { get; private set; }
+
+            // null when no item has a value.
+            public Type DataType { get; private set; }
         }
         #endregion
 
